Pressing an action button whose running job is already shown and selected only repeats the progress message. If the player has panned away since, the button says how far the job has come but leaves them looking at some other part of the site, with no quick way back. A repeat press should also take the camera to where the work is happening at that moment, unless that spot is already in view. Jobs that are moving should take precedence over stalled ones. The message, the selection and what the first press does should stay as they are.

When the selection is already the shown job, `ComeBackToJob` works out `done` and `total`, writes `LastResult`, raises `Changed` and returns true. Nothing in that branch touches the camera. The only glide belongs to `ShowJob`, which runs when the job is first brought up. The brush code stops as soon as `ComeBackToJob` returns true, so a repeat press gets the message and nothing else.

The smallest answer would be to repeat the rule from `ShowJob`: take all the job's cells, and if none is on screen, glide to their mean x and z. That suits a first look, but it is weak for a return. If any finished cell is still in view, the camera would stay put although the remaining work is elsewhere. With two running jobs far apart, the mean can land on ground that belongs to neither: cells at (0, 0) and (100, 0) give (50, 0), and every further press would aim at the same empty spot.

So for the repeat press I aim at a single item, the pending one that completes first. `PendingItems` already describes what is still to come: it starts at the first unsettled item, ends at the last one that happens, and passes over skipped items unless they sit in an open run. A new helper, `HexesAtWork`, goes through those items for each job, keeps the one with the lowest `CompletesAt`, and returns its hexes. An item usually covers one spot, so the camera should arrive at something real.

Stalled jobs need a decision. A stalled fence job can still have pending items with completion times, but sending the player there while another job is busy would be misleading. I therefore look only at jobs for which `StalledAt(now)` is false, and fall back to all the running jobs when every one is stalled. In that last case the message still reports zero of zero, as the comment in that branch says, but the camera does go to the waiting work, which is useful to someone wondering why nothing moves.

The on-screen test and the centring should exist once. I move them out of `ShowJob` into `GlideToHexes`, which takes hex ids, drops those missing from the site's cell index, and glides only when there is a camera controller and none of the cells is visible. `ShowJob` passes it the same `cells` as before, so the first press keeps its target. `AnyOnScreen` still answers true without a field camera, which now holds back both presses, so its comment has to speak of the camera in general and not of `ShowJob` alone.

Take a time of 10,000 and two moving jobs, one whose next item completes at 12,000 on the cell at (40, -12), the other at 15,000 on the cell at (90, 30). The player has panned away from both. Today a repeat press sets the message and the view stays where it is. With the new lines the item at 12,000 wins and the camera glides to (40, -12). If that cell is already inside the screen margins, the camera stays still, even when the second job is out of sight. If the first job is stalled, the target becomes (90, 30).

A few edges remain. A running job may have no pending item left, or its item may yield no hexes; then `HexesAtWork` returns all the jobs' hexes, so the press behaves like the first one. Two items completing at the same millisecond go to the job listed first, because only a strictly earlier time takes over. An item index at or past `Total` is ignored. The glide changes no selection, so the shown job should remain current and a third press should work the same way.

A test should pin down that a repeat press with the work off screen glides to the soonest item's cell, that it does not glide when that cell is in view, that a moving job beats a stalled one with an earlier item, and that the selection and message are unchanged. The first press deserves a check too, that it still centres on the whole job.

@@ -168,6 +168,9 @@
             if (SelectionIsShownJob(verb, slot))
             {
                 (int done, int total) = JobProgressOf(verb, slot) ?? (0, 0);
+                // The player may have panned away since the job was shown, so the camera goes back
+                // to where the work is now.
+                GlideToHexes(HexesAtWork(jobs, ServerNowMs));
                 // When every running job is stalled, this reports (0, 0).
                 LastResult = Tips.JobShown(VerbLabel(verb), done, total); LastResultTime = Time.unscaledTime; Changed?.Invoke();
                 return true;   // the shown job already answers this button: report its progress
@@ -204,20 +207,28 @@
             SelectedAnimal = null;
             ApplySelection(cells, add ? SelectOp.Add : SelectOp.Replace, true);
             shownJob = new ShownJob { Verb = verb, Slot = slot, Version = SelectionVersion, Hexes = new HashSet<string>(selection) };
-            // Hexes missing from the site's cell index are dropped before centring.
-            var inView = cells.Select(id => Site.CellsByIndex.TryGetValue(id, out SiteData.Cell c) ? c : null).Where(cell => cell != null).ToList();
-            // The camera moves only when none of the job's cells is on screen. It glides to the
-            // mean x and z of those cells.
-            if (inView.Count > 0 && cameraController != null && !AnyOnScreen(inView))
-                cameraController.GlideTo(new Vector2(inView.Average(cell => cell.x), inView.Average(cell => cell.z)));
+            // A first look centres on the whole job, settled hexes included.
+            GlideToHexes(cells);
             (int done, int total) = JobProgressOf(verb, slot) ?? (0, 0);
             LastResult = Tips.JobShown(VerbLabel(verb), done, total); LastResultTime = Time.unscaledTime; Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Glides the camera to the mean x and z of the hexes' cells, but only when none of those
+        /// cells is on screen.
+        /// </summary>
+        void GlideToHexes(List<string> hexes)
+        {
+            // Hexes missing from the site's cell index are dropped before centring.
+            var cells = hexes.Select(id => Site.CellsByIndex.TryGetValue(id, out SiteData.Cell c) ? c : null).Where(cell => cell != null).ToList();
+            if (cells.Count > 0 && cameraController != null && !AnyOnScreen(cells))
+                cameraController.GlideTo(new Vector2(cells.Average(cell => cell.x), cells.Average(cell => cell.z)));
+        }
+
         bool AnyOnScreen(List<SiteData.Cell> cells)
         {
             IFieldCamera cam = FieldCamera;
-            // With no field camera, everything counts as on screen, so ShowJob never glides.
+            // With no field camera, everything counts as on screen, so the camera never glides.
             if (cam == null) return true;
             foreach (SiteData.Cell cell in cells)
             {
@@ -256,6 +267,27 @@
             for (int i = Math.Min(times.FirstAfter(now), times.LastHappening + 1); i <= times.LastHappening; i++)
                 if (!times.Skipped(i) || times.InOpenRun(i))
                     yield return i;
+        }
+
+        /// <summary>The hexes of the pending item that completes first among these jobs — where the work
+        /// is now. Stalled jobs count only when all of them are stalled; with nothing pending, all the
+        /// jobs' hexes come back.</summary>
+        List<string> HexesAtWork(List<JobHandle> running, long now)
+        {
+            List<JobHandle> moving = running.Where(job => !job.StalledAt(now)).ToList();
+            JobHandle next = default; int nextItem = -1; long soonest = long.MaxValue;
+            foreach (JobHandle job in moving.Count > 0 ? moving : running)
+                foreach (int item in PendingItems(job.Times, now))
+                {
+                    long at = job.Times.CompletesAt(item);
+                    // Only a strictly earlier item takes over, so a tie stays with the first job.
+                    if (item >= job.Total || at >= soonest) continue;
+                    next = job; nextItem = item; soonest = at;
+                }
+            var hexes = new List<string>();
+            if (nextItem >= 0)
+                foreach (string hex in JobSchedule.ItemHexes(next.Record, nextItem, Site)) hexes.Add(hex);
+            return hexes.Count > 0 ? hexes : JobHexes(running);
         }
 
         /// <summary>Rebuilds the stall table: the running fence/mend jobs against the wood, the running
